Several portal tests pack many independent rules into one run, so a failure points at a test and not at the rule that broke. The relationship test also checks the date switch and the default texts, and the role rule is tried with only two participants. Some cases are not tried there at all: the date switch explicitly off, the late date without the switch, a participant with no roles, and dash removal when no replacement is set. Each rule should have its own named case, with every present check kept, so that a regression is easy to locate.

The relationship test is the clearest example of the problem. It expands four assignment sources into users, then asserts that no due date is stored, then asserts the default name and description. These are three unrelated rules behind one name. Because an xunit test stops at its first failing assertion, a mistake in expansion hides whatever the date and default checks would have said.

The date check is also thin. It gives only a DueDate and leaves SetLateDateAndDueDate unset, then expects a null due date. A step that ignored the switch for the late date alone would pass that test, and so would one that treated an explicit false like true. The switch has three states worth separating: unset, false and true. Both dates should be checked in each.

I therefore want a theory over the switch. It always supplies a due date of 1 May 2030 and a late date of 3 May 2030, both at noon. With the switch unset or false, both must come back null; with true, both must come back as given. The unset row keeps the present check and widens it, so nothing is lost when the relationship test stops carrying it. I am assuming the late date is nullable like the due date, which is probably so but has to be checked against the task type.

The default texts move to a test of their own. It creates a task with a single group assignment and no name or description, and expects the same two values as today: a name with a leading space, " New Process Action Task", and an empty description. The leading space looks like an accident, but it is what the present assertion fixes, so I leave it exactly as it is.

With those two concerns gone, the relationship test can have a name that says only what it does. The four assignment sources, the expected user ids and the check that every reference is a user all stay. DueDate drops out of its input, since it has no bearing on expansion.

The direct assignments in the J38 test have a similar weakness. One assertion compares four resolved references at once, and the organisational unit that does not exist comes after the one that does. I keep that combined assertion, because it also fixes the order across sources, but I add a theory that sends the group, permission and organisational unit sources separately. One more row puts the missing unit first, so that a resolver that gives up at the first unknown name is caught. With Company/Nowhere followed by Company/IT, the expected result is the single reference "OrganizationalUnit ou-it".

I leave the person source out of that theory. The combined test already reads the person assignment by its own index and checks its start date, so that source has a check of its own there. The new rows go to the sources that are only seen through the combined comparison. Both tests need references as a type and an id, so a small References helper holds that projection and the two cannot drift apart.

The J42 test builds one participant holding Implementer and approver, and another holding only Implementer, and expects "True" and "False". That shows case is ignored and that an unrelated role is not enough. It says nothing about the exact spelling, about a matching role that comes first, or about a participant with no roles.

A theory suits this rule well, since every case has the same shape: a list of role names and the path that the step returns. I pass the roles as one comma-separated string instead of a params array, because support for params in theory methods depends on the xunit version and a plain string works everywhere. Splitting with RemoveEmptyEntries turns the empty string into no roles at all. The two present participants remain as rows, "Implementer,approver" and "Implementer", with the same outcomes.

The row "Change Approver" expects "False". It guards against a comparison that accepts a role merely containing the wanted name. The rule probably compares whole names, as its case-insensitive match suggests, but this row is the one that would show it if it does not. The empty row relies on Roles being an existing collection on a new participant, which the present collection initialisers already need.

In the J43 test, three fields share one formatter string. Only the title contains a dash, and only the title has a replacement. The other two values are an empty string and 42, so the formatter is never asked to remove a dash when no replacement is configured. The test looks as if it covers that setting, but neither value would ever show its effect.

The new theory runs one value at a time inside parentheses, so that an empty result is still visible in the task name. For the value "a-b" with no replacement, the present inputs never reach the question; the new row expects "Fix (ab)". For "a--b" with an underscore it expects "Fix (a__b)", which shows that every occurrence is replaced and not just the first. Removal without a replacement is my inference: the present fields with that setting run without an error, which fits an empty or null replacement in an ordinary string replace.

The combined formatter test stays, because three fields in one text is a rule of its own, and its expected name does not change. The field markup is needed in two tests now, so I put it in a ReplacerField helper that leaves out the replacement value when it is null. Leaving it out matters: an element with empty content might be read differently from no element, and the present fields have no element.

I considered adding more assertions to the existing tests instead, which would be shorter. It would make the naming problem worse, though, and a later assertion would still be masked by an earlier one. Theories report each row with its arguments, and xunit constructs the class afresh for each row, so every case gets its own data holder and portal directory. The price is one more host start per row, which I accept for tests that run in process. The opening comment should mention the per-case theories, so that the next rule is added in the same way.

@@ -4,7 +4,9 @@
  * path and sets the engine's base URL and login before any step runs. AddTask runs the add-task
  * step, then looks up the task it created on the WorkflowTasks replacement by the id the step
  * writes to ProcessActionTaskID. The tests cover merge-field text, assignment resolution, due
- * dates, login failure, a role rule and a text formatter.
+ * dates, login failure, a role rule and a text formatter. Assignment sources, the date switch,
+ * the role rule and the formatter each have a theory with one row per case, so that a failure
+ * names the case that broke.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
             // Wraps assignment elements in an AssignmentStructure so the property is set from that
             // XML.
             return Set(property, "<AssignmentStructure>" + assignments + "</AssignmentStructure>");
+        }
+
+        /// <summary>A merge field that replaces "-" in a variable's text; a null replacement is left unset.</summary>
+        private static string ReplacerField(string field, string variable, string replaceWith)
+        {
+            return "<Field Name=\"" + field + "\" Type=\"SD.Components.MergeFieldFormatters.TextReplacerFormatter, SD.Components\">"
+                + "<Value Name=\"_findText\">-</Value>"
+                + (replaceWith == null ? "" : "<Value Name=\"_replaceWith\">" + replaceWith + "</Value>")
+                + "<Value Name=\"variableName\">" + variable + "</Value></Field>";
+        }
+
+        /// <summary>The task's assignments as "type id", in the order the server holds them.</summary>
+        private static string[] References(HeldTask held)
+        {
+            return held.Assignments.Select(a => a.ReferenceType + " " + a.ReferenceID).ToArray();
         }
 
         /// <summary>Runs the process action task step; returns the task as the WorkflowTasks replacement holds it.</summary>
@@ -101,19 +118,17 @@
             Assert.Equal("http://127.0.0.1/respond Respond", held.Responses.Single().URL + " " + held.Responses.Single().Title);
             // Each name is resolved to a portal id by type; the org unit that does not exist is
             // dropped, so four assignments remain.
-            Assert.Equal(new[] { "User u-bob", "Group g-support", "Permission p-incident-edit", "OrganizationalUnit ou-it" }, held.Assignments.Select(a => a.ReferenceType + " " + a.ReferenceID));
+            Assert.Equal(new[] { "User u-bob", "Group g-support", "Permission p-incident-edit", "OrganizationalUnit ou-it" }, References(held));
             // The person assignment's StartDate becomes its AssignFromDate.
             Assert.Equal(new DateTime(2030, 5, 1, 8, 0, 0), held.Assignments[0].AssignFromDate);
             Assert.All(held.Assignments, a => Assert.False(string.IsNullOrEmpty(a.TaskAssignmentID)));
         }
 
         [Fact]
-        public void RelationshipsExpandToEachUserOnceAndDatesNeedTheirSwitch()
+        public void RelationshipsExpandToEachUserOnce()
         {
             data["people"] = new[] { "bob@example.org" };
-            // Left unset, the name and description take the defaults their getters make.
-            HeldTask held = AddTask(Set("DueDate", "2030-05-01T12:00:00")
-                + Assign("PersonAssignments", "<Assignment Variable=\"people\" Relationship=\"Manager\"/>")
+            HeldTask held = AddTask(Assign("PersonAssignments", "<Assignment Variable=\"people\" Relationship=\"Manager\"/>")
                 + Assign("GroupAssignments", "<Assignment Name=\"Support\" Relationship=\"Manager\"/>")
                 + Assign("PermissionAssignments", "<Assignment Name=\"Incident.Edit\" Relationship=\"Member\"/>")
                 + Assign("OrgUnitAssignments", "<Assignment Name=\"Company/IT\" Relationship=\"Member\"/>"));
@@ -121,8 +136,38 @@
             // four distinct user ids, each listed once.
             Assert.Equal(new[] { "u-ann", "u-bob", "u-cat", "u-dan" }, held.Assignments.Select(a => a.ReferenceID));
             Assert.All(held.Assignments, a => Assert.Equal(PermissionType.User, a.ReferenceType));
-            // A DueDate is given but the date switch is left unset, so no due date is stored.
-            Assert.Null(held.Task.DueDate);
+        }
+
+        [Theory]
+        [InlineData("GroupAssignments", "<Assignment Name=\"Support\"/>", "Group g-support")]
+        [InlineData("PermissionAssignments", "<Assignment Name=\"Incident.Edit\"/>", "Permission p-incident-edit")]
+        [InlineData("OrgUnitAssignments", "<Assignment Name=\"Company/IT\"/>", "OrganizationalUnit ou-it")]
+        // An unknown unit is skipped without losing the known one after it.
+        [InlineData("OrgUnitAssignments", "<Assignment Name=\"Company/Nowhere\"/><Assignment Name=\"Company/IT\"/>", "OrganizationalUnit ou-it")]
+        public void AssignmentSourceResolvesOnItsOwn(string property, string assignments, string expected)
+        {
+            HeldTask held = AddTask(Assign(property, assignments));
+            Assert.Equal(new[] { expected }, References(held));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void DatesAreStoredOnlyWhenTheirSwitchIsOn(string dateSwitch, bool stored)
+        {
+            string dates = Set("DueDate", "2030-05-01T12:00:00") + Set("LateDate", "2030-05-03T12:00:00");
+            // A null row leaves the switch out of the step altogether.
+            HeldTask held = AddTask(dateSwitch == null ? dates : Set("SetLateDateAndDueDate", dateSwitch) + dates);
+            Assert.Equal(stored ? new DateTime(2030, 5, 1, 12, 0, 0) : (DateTime?)null, held.Task.DueDate);
+            Assert.Equal(stored ? new DateTime(2030, 5, 3, 12, 0, 0) : (DateTime?)null, held.Task.LateDate);
+        }
+
+        [Fact]
+        public void UnsetNameAndDescriptionTakeTheirDefaults()
+        {
+            // Left unset, the name and description take the defaults their getters make.
+            HeldTask held = AddTask(Assign("GroupAssignments", "<Assignment Name=\"Support\"/>"));
             // The default name begins with a space, and the default description is empty.
             Assert.Equal(new[] { " New Process Action Task", "" }, new[] { held.Task.Name, held.Task.Description });
         }
@@ -159,16 +204,27 @@
             Assert.Equal(new[] { "u-dan" }, holders.Select(h => h.UserID));
         }
 
-        [Fact]
-        public void J42_RuleIsTrueOnlyWhenParticipantHoldsTheRole()
-        {
-            data["with"] = new ChangeParticipant { Roles = { new ParticipantRole { Name = "Implementer" }, new ParticipantRole { Name = "approver" } } };
-            data["without"] = new ChangeParticipant { Roles = { new ParticipantRole { Name = "Implementer" } } };
+        [Theory]
+        [InlineData("Approver", "True")]
+        [InlineData("approver", "True")]
+        [InlineData("Implementer,approver", "True")]
+        [InlineData("approver,Implementer", "True")]
+        [InlineData("Implementer", "False")]
+        [InlineData("Change Approver", "False")]
+        [InlineData("", "False")]
+        public void J42_RuleIsTrueOnlyWhenParticipantHoldsTheRole(string heldRoles, string path)
+        {
+            var participant = new ChangeParticipant();
+            // The empty row gives a participant without any role.
+            foreach (string name in heldRoles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                participant.Roles.Add(new ParticipantRole { Name = name });
+            }
+            data["participant"] = participant;
             string role = Set("Role", "<ParticipantRole><Name>Approver</Name></ParticipantRole>");
             // The rule's outcome is the path name the step returns; "approver" matches "Approver",
-            // so role names are compared without regard to case.
-            Assert.Equal("True", Flow.Step(data, RuleStep, "<set name=\"Participant\" variable=\"with\"/>" + role));
-            Assert.Equal("False", Flow.Step(data, RuleStep, "<set name=\"Participant\" variable=\"without\"/>" + role));
+            // so role names are compared without regard to case, but as whole names.
+            Assert.Equal(path, Flow.Step(data, RuleStep, "<set name=\"Participant\" variable=\"participant\"/>" + role));
         }
 
         [Fact]
@@ -177,16 +233,29 @@
             data["title"] = "disk-full-on-srv1";
             data["empty"] = "";
             data["count"] = 42;
-            // Every field uses this formatter with "-" as the text to find; only the first field
-            // also sets a replacement.
-            const string Replacer = "Type=\"SD.Components.MergeFieldFormatters.TextReplacerFormatter, SD.Components\"><Value Name=\"_findText\">-</Value>";
+            // Every field looks for "-"; only the first field also sets a replacement.
             HeldTask held = AddTask(Set("TaskName", "<AsciiMergeDataType Text=\"Fix [t] ([e]) [n]\">"
-                + "<Field Name=\"t\" " + Replacer + "<Value Name=\"_replaceWith\">_</Value><Value Name=\"variableName\">title</Value></Field>"
-                + "<Field Name=\"e\" " + Replacer + "<Value Name=\"variableName\">empty</Value></Field>"
-                + "<Field Name=\"n\" " + Replacer + "<Value Name=\"variableName\">count</Value></Field></AsciiMergeDataType>"));
+                + ReplacerField("t", "title", "_") + ReplacerField("e", "empty", null) + ReplacerField("n", "count", null)
+                + "</AsciiMergeDataType>"));
             // Dashes in the title become underscores, the empty variable gives empty text, and the
             // integer prints as "42".
             Assert.Equal("Fix disk_full_on_srv1 () 42", held.Task.Name);
         }
+
+        [Theory]
+        [InlineData("disk full", "_", "disk full")]
+        [InlineData("a--b", "_", "a__b")]
+        [InlineData("-edge-", "_", "_edge_")]
+        [InlineData("a-b", "::", "a::b")]
+        [InlineData("", "_", "")]
+        // Without a replacement the found text is removed.
+        [InlineData("a-b", null, "ab")]
+        public void J43_TextReplacerReplacesEveryOccurrence(string value, string replaceWith, string expected)
+        {
+            data["value"] = value;
+            // The parentheses keep an empty result visible in the name.
+            HeldTask held = AddTask(Set("TaskName", "<AsciiMergeDataType Text=\"Fix ([v])\">" + ReplacerField("v", "value", replaceWith) + "</AsciiMergeDataType>"));
+            Assert.Equal("Fix (" + expected + ")", held.Task.Name);
+        }
     }
 }
